Contact records can only be changed or fetched one at a time, so an admin page acting on a ticked selection has to run its own loop, convert each text id to a number for deletion, and track failures itself. Let the contact manager fetch, save and delete a whole selection in one call. Fetching and deleting should accept ids as text, handle a repeated id once, and reject a malformed id before touching any record. Fetching leaves out records that do not exist; saving and deleting report which ones failed. Existing single-record calls must behave as they do now.

The manager is a thin layer over the service. ModifyLinkMan and DeleteLinkMan each make one service call and turn its integer into a bool, true when the number is above zero. GetLinkManById hands its string straight to the service and returns whatever comes back. That suits a page editing one contact, but it gives no help to a page where several contacts are ticked at once.

The office contact page already works that way: it fetches records by ids[i], calls ModifyLinkMan on them, and calls DeleteLinkMan with Convert.ToInt16(contactId). So the loop over a selection lives in the page, and so does the conversion. The comment in DeleteLinkMan admits the awkwardness, since the id is an int there and a string in GetLinkManById, and it leaves the caller to bridge the two. That narrow conversion also shows why it is better done once: the text "40000" fits the int that DeleteLinkMan accepts but overflows a 16-bit integer.

I want three operations beside the single ones: ModifyLinkMen, DeleteLinkMen and GetLinkMenByIds. New names are clearer than overloads here, because the results differ in kind. A single write answers yes or no, while a write over a selection has to say which members failed. Keeping the existing signatures and bodies as they are also means every present call compiles and gets the same result.

For the two writes I return the failures, not a bool or a count. A bool over five records hides whether one or all five were refused, and a count says how many but not which. A list of the failed ids, or of the failed LinkMan objects, is something a page can show or retry, and an empty list plainly means that everything went through. The rule for failure stays the existing one, because the new methods call ModifyLinkMan and DeleteLinkMan and do not test the service's integer a second time.

The ids need one shared step, ParseLinkManIds, which turns text into ints and drops repeats in order of first appearance. Repeats matter most for deletion. If the selection is "7", "7", a plain loop would delete 7 and then ask again, and the second call would probably affect no row and come back as a failure, although the contact is gone just as requested. Comparing parsed numbers instead of text also makes "7" and "07" the same contact, which comparing strings would miss.

Parsing is finished before the first service call. With "3", "x", "5", a loop that converts as it goes deletes 3 and then throws, leaving the selection half done for a reason that could have been known at the start. In the new code the foreach runs over the completed result of ParseLinkManIds, so int.Parse raises a FormatException on "x" while all the records are still in place. I let the exception through instead of listing "x" as a failed id, because malformed input is a fault in the request and not a refusal by the service.

I parse with the invariant culture, and GetLinkMenByIds uses the same culture to turn the number back into text for GetLinkManById. An id is a key and not a number typed for display, so it should not depend on the culture of the web request. This needs System.Globalization among the imports. The consequence is that the selection fetch passes normalised text, so "07" reaches the service as "7", whereas the single fetch still forwards its string untouched.

A record that does not exist needs a decision in the fetch. GetLinkManById returns what the service returns, and for a missing row that is probably null. Putting nulls in the list would make every caller check each element, so I leave them out. For "3", "9" where 9 has no row and the service answers null, the result holds one contact. A caller who cares can compare the size of the result with the number of distinct ids asked for.

These calls are not atomic, and I would rather say so than suggest otherwise. Each record is a separate service call, so if the service throws on the third, the first two changes probably stand. Wrapping the selection in a transaction would have to happen in the service, whose interface I should not stretch from here. The header comment therefore states that there is one service call per record, which is the honest description of both the cost and the guarantee.

Take the selection "3", "5", "5" with the service returning 1 for 3 and 0 for 5. Under the present lines a page converts each text itself, calls DeleteLinkMan three times, gets true, false, false, and has to remember which id each answer belonged to. Under the new lines DeleteLinkMen parses the ids to 3 and 5, makes two calls, and returns a list holding just 5. If both were deleted, the list would be empty.

A few comments have to move with the code. The header says the write methods report true, which would no longer cover all of them, so it should speak of the single-record ones and then describe the selection methods. The remark in DeleteLinkMan that callers must convert should point to the method that now does it for them. The short Chinese line above the class can mention batch work too, in keeping with the summaries around it.

Tests should put a fake service behind the manager and record its calls. They should pin that a repeated id causes one delete, that one bad id among good ones throws with no delete recorded, and that a zero from the service puts exactly that id or object in the returned list while later records are still attempted. For the fetch, the order should follow the first appearance of each id, and a null answer should be missing from the result. An empty selection should give an empty list and no service calls.

@@ -1,18 +1,20 @@
 /*
  * Passes contact record operations to a service that JaldeniaAbstractFactory builds when the class
- * is first used and keeps in the static linkManService field. The write methods report true only
- * when the service returns a positive integer. The read methods return the service's objects
- * unchanged.
+ * is first used and keeps in the static linkManService field. The single-record write methods
+ * report true only when the service returns a positive integer. The read methods return the
+ * service's objects unchanged. The LinkMen methods work on a selection of records with one service
+ * call per record and no transaction, and those that write return the members that failed.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using Jaldenia_IDAL;
 using Jaldenia_Models;
 using EvveTec;
 
 namespace PelneTro
 {
-    ///联系我们管理逻辑处理类
+    ///联系我们管理逻辑处理类，支持单条记录和批量操作
     public class LinkManManager
     {
         //ILinkManService接口的初始化对象的创建
@@ -40,15 +42,51 @@
         }
 
         /// <summary>
+        /// 将多个LinkMan数据对象实例逐条修改到数据库中
+        /// </summary>
+        /// <param name="linkMen">LinkMan数据对象实例的集合</param>
+        /// <returns>修改失败的LinkMan集合，全部成功时为空集合</returns>
+        public static IList<LinkMan> ModifyLinkMen(IEnumerable<LinkMan> linkMen)
+        {
+            List<LinkMan> failed = new List<LinkMan>();
+            foreach (LinkMan linkMan in linkMen)
+            {
+                if (!ModifyLinkMan(linkMan))
+                {
+                    failed.Add(linkMan);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
         /// 根据LinkMan的Id，将LinkMan数据对象实例从数据库中删除
         /// </summary>
         /// <param name="id">LinkMan的Id</param>
         /// <returns>删除成功返回True/失败返回False</returns>
         public static bool DeleteLinkMan(int id)
         {
-            // The id is an int here but a string in GetLinkManById, so callers must convert
-            // between the two.
+            // The id is an int here but a string in GetLinkManById. Callers that hold text ids
+            // can pass them to DeleteLinkMen, which converts them.
             return linkManService.DeleteLinkMan(id) > 0 ? true : false;
+        }
+
+        /// <summary>
+        /// 根据多个文本Id，将LinkMan数据逐条从数据库中删除，重复的Id只处理一次
+        /// </summary>
+        /// <param name="ids">LinkMan的Id集合</param>
+        /// <returns>删除失败的Id集合，全部成功时为空集合</returns>
+        public static IList<int> DeleteLinkMen(IEnumerable<string> ids)
+        {
+            List<int> failed = new List<int>();
+            foreach (int id in ParseLinkManIds(ids))
+            {
+                if (!DeleteLinkMan(id))
+                {
+                    failed.Add(id);
+                }
+            }
+            return failed;
         }
 
         /// <summary>
@@ -70,6 +108,25 @@
             // The string id goes to the service unparsed, and any conversion or null handling is
             // left to it.
             return linkManService.GetLinkManById(id);
+        }
+
+        /// <summary>
+        /// 根据多个文本Id获取LinkMan数据，重复的Id只处理一次
+        /// </summary>
+        /// <param name="ids">LinkMan的Id集合</param>
+        /// <returns>LinkMan泛型集合，不包含不存在的记录</returns>
+        public static IList<LinkMan> GetLinkMenByIds(IEnumerable<string> ids)
+        {
+            List<LinkMan> linkMen = new List<LinkMan>();
+            foreach (int id in ParseLinkManIds(ids))
+            {
+                LinkMan linkMan = GetLinkManById(id.ToString(CultureInfo.InvariantCulture));
+                if (linkMan != null)
+                {
+                    linkMen.Add(linkMan);
+                }
+            }
+            return linkMen;
         }
 
         /// <summary>
@@ -103,5 +160,21 @@
             // Returns the service's list for the language without filtering it here.
             return linkManService.GetLinkManByLanguageid(languageId);
         }
+
+        //将文本Id集合转换为不重复的整数Id，保持首次出现的顺序
+        private static IList<int> ParseLinkManIds(IEnumerable<string> ids)
+        {
+            List<int> parsed = new List<int>();
+            foreach (string text in ids)
+            {
+                // A malformed id throws here, before any record is read or deleted.
+                int id = int.Parse(text, CultureInfo.InvariantCulture);
+                if (!parsed.Contains(id))
+                {
+                    parsed.Add(id);
+                }
+            }
+            return parsed;
+        }
     }
 }
